The print routine's argument variables have names that disagree with the Word parameters they actually fill, and a few are never used at all. Anyone setting a copy count or page range would silently set the wrong option. Make the call unambiguous, with printing unchanged.

PrintDocument declares fourteen locals before it calls app.PrintOut, and thirteen of them hold the same Missing.Value. Only printOutRange carries a real setting, wdPrintAllDocument. The call is positional, and after the range the variable names drift away from the parameters: printOutRangeFrom sits in the output file name slot, printOutRangeTo in From, copiesTotal in Item, pagesToPrint in Copies. The comment above the call even admits that labels and names do not match. Three more locals, docRange, appPrint and active, are not passed anywhere in the call.

Nothing misprints now, because every misnamed variable is Missing.Value. The trap is for the next change. If someone sets copiesTotal to 2, that 2 goes to Item and the copy count stays at its default; if they set pagesToPrint to "1-3", the text goes to Copies. With the new lines neither name exists, so the only guide is the label beside each reference, and a copy count goes where the label says Copies.

I considered renaming and shifting the locals so each matches its slot. That would work, but it keeps a dozen variables that all say "not supplied", and the names could drift again. The call already passes missing for Append, Collate and File name, so using it for every unset position follows what is there and adds no new idea. Sharing one variable across several ref arguments is likewise something the call does already.

The order of the references has to stay exactly as it is, with printOutRange third, since Word fills parameters by position. The values are therefore identical before and after: Missing.Value everywhere in the rewritten stretch except wdPrintAllDocument for the range. The remark about mismatched names stops being true, so it has to say what the labels mean instead. The method is private and drives Word itself, so a manual print of a document with several pages, confirming that all of them come out once, is probably the most practical check.

@@ -94,35 +94,23 @@
             try
             { 
                 // Initialize optional objects to pass to methods...
-                object undefiend = Missing.Value;
                 object missing = Missing.Value;
                 object printOutRange = Word.WdPrintOutRange.wdPrintAllDocument;
-                object printOutRangeFrom = Missing.Value;
-                object printOutRangeTo = Missing.Value;
-                object printOutItem = Missing.Value;
-                object copiesTotal = Missing.Value;
-                object pagesToPrint = Missing.Value;
-                object collatePages = Missing.Value;
-                object backgroundJob = Missing.Value;
-                object printToFile = Missing.Value;
-                object docRange = Missing.Value;
-                object appPrint = Missing.Value;
-                object active = Missing.Value;
 
                 // Word fills parameters by position, so the order of these references must stay as
-                // it is; the inline labels do not match the variable names.
+                // it is; the inline labels name the parameter that each reference fills.
                 app.PrintOut(
-                    ref undefiend, // Background
+                    ref missing, // Background
                     ref missing, // Append
                     ref printOutRange, // Range
-                    ref printOutRangeFrom, // Output file name
-                    ref printOutRangeTo, // From
-                    ref printOutItem, // To
-                    ref copiesTotal, // Item
-                    ref pagesToPrint, // Copies
-                    ref collatePages, // Pages
-                    ref backgroundJob, // Page type
-                    ref printToFile, // Print to file
+                    ref missing, // Output file name
+                    ref missing, // From
+                    ref missing, // To
+                    ref missing, // Item
+                    ref missing, // Copies
+                    ref missing, // Pages
+                    ref missing, // Page type
+                    ref missing, // Print to file
                     ref missing, // Collate
                     ref missing, // File name
                     ref missing, // Active printer
